The new-main-product page of the grouping wizard only complains about one incomplete option, suffix trimming without a suffix text. A user can ask for a catalogue-number prefix and leave it blank, or choose the main product by a sign without picking one, and the page accepts it; the missing sign silently becomes "Tip". The page should refuse these cases too and name everything that is missing at once. It should also show, while the user is still editing, which field needs a value. Complete settings must pass as they do today, and the existing suffix message stays.

Validate on this page has one completeness rule. Once the page is initialized it calls acceptData and then looks at RemoveSuffixFromName together with SuffixStartingChar. If trimming is on and the text is null or empty, the result is false with the errSuffixStartingCharMissing message. Everything else ends in the else branch, where the result is true.

Two other options on the page have the same shape: a choice that only makes sense with a second value. The first is chkUseCatalogueNumberPrefix with eCatalogueNumberPrefix, both filled at the end of showValues. With the box ticked and the text empty, no condition in Validate notices, so the page passes. The user has asked for a prefix and the rule has none to apply, and nothing says so before the rule is used.

The second is the sign that marks the new main product. The summary on getSignFieldIndex already describes the weak point: an unknown name gives -1, the combo selection is cleared, and getSignField reads -1 back as "Tip". The same thing happens whenever the user picks marking by sign while cbSigningMark has no selection. The user sees an empty combo, the page accepts it, and the rule ends up with a sign nobody chose. That is worse than a blank value, because it looks deliberate afterwards.

I want one description of what is missing, used in two places: in Validate and in a mark beside the field. So each of the three options gets a small method that returns an empty string when the option is off or complete, and the localized message otherwise. Validate collects the non-empty ones, and the marking code passes the same strings to the fields. The two can't drift apart, because neither holds a condition of its own.

These methods read the controls and not the rule. For the suffix that gives the same answer as today, provided acceptData copies the name choice and the text across as the header comment says, since Validate runs it just before the check. For the sign it is the only workable source: once -1 has been turned into "Tip", the rule can no longer tell a choice from a fallback. Comparing SigningField with "Tip" would wrongly reject people who really want that sign.

I could also make getSignField return something other than "Tip" for -1. I leave it alone, because other code that reads the rule probably expects a known field name, and an empty or null name could cause trouble far from this page. The fallback can stay as a safe value in the rule as long as the page refuses to be accepted without a choice. A rejected Validate therefore still leaves "Tip" in the rule, just as an accepted one does now.

For the mark I use ErrorProvider from Windows Forms, which the page already builds on. It needs no room in the layout and shows the message as a tooltip. I switch off blinking, since the mark appears the moment an option is ticked and a flashing icon would be a scolding before the user has had time to type. The page creates the provider itself, so it also disposes it, through its own Disposed event.

The marks have to follow six events: the source combo, the sign combo, the name combo, the suffix text, the prefix checkbox and the prefix text. One shared handler for all of them, hooked up in the constructor after InitializeComponent and UpdateGUI, keeps the rule-writing handlers free of display concerns. The alternative is a refresh call in each existing handler, which is easy to forget when the next option arrives. The constructor still takes no arguments, which matters because the wizard is given this page both as a new instance and by its type through ReplacePage.

Loading needs some care. While showValues runs, the controls are half filled, and a mark computed then could be wrong for a moment. The shared handler therefore honours eventsLocked, and showValues refreshes the marks once itself, after the prefix text, its last value, is set. The refresh only reads controls and sets marks, so running it under the lock is harmless. A stored rule that is already incomplete is marked as soon as the page is shown.

Take a page where the prefix box is ticked, the prefix text is empty and the other options are complete. Under the present lines the suffix condition is false and Validate returns true. Under the new ones the prefix method returns its message, Validate returns false with that text in ResultMsg, and the prefix field carries the mark. Once the user types "HL-", the text is no longer empty, the mark disappears and Validate returns true, as it does now for the same input.

Now take the name combo at index 0 with an empty suffix text, and the prefix also ticked and empty. Today ResultMsg holds only the suffix sentence, so the user would learn nothing about the prefix. With the new lines ResultMsg holds both sentences, suffix first and prefix second, separated by Environment.NewLine. If the suffix is the only thing missing, the message is exactly the one used today. With the source on marking by sign and the sign combo at -1, today's result is true; now it is false with a message about the missing sign.

I keep the suffix test's idea of empty. A single space counts as a value there, because string.IsNullOrEmpty is the test, and I apply the same test to the prefix. Trimming would be a new opinion about what a prefix may contain, and a space may well be wanted as a suffix marker. An option that is switched off never asks for anything, so a leftover empty prefix with the box cleared still passes.

The two new messages go through getText with their own keys and a Czech fallback, like the suffix message. Until the language resources hold the keys, users of other languages will probably see the Czech text, so translations should follow. The header comment and the summary on getSignFieldIndex also need to say what the page now rejects. The room for the icon to the right of each field still has to be checked on the real form.

Tests should pin down each option alone: on without a value gives false and its own message, on with a value gives true, off without a value gives true. One case should combine all three and check the order of sign, suffix and prefix. Another should load a rule whose sign name is unknown and expect a rejection until a sign is picked. The last should confirm that a page which was never shown is still not checked, because the _initialized condition stays around the whole block.

@@ -3,8 +3,10 @@
  * Shown fills the controls from Rule.MainSetting.NewMainSetting while event handling is locked,
  * then marks the page as initialized. After that, most control events write each change straight
  * back into the rule. Validate copies all controls into the rule again through acceptData and
- * rejects suffix trimming with no suffix text. Wizard must be set to a GroupingRuleWizard before
- * Shown or Validate runs, because every rule access goes through it.
+ * rejects options that are switched on without the value they need: marking by sign with no sign
+ * chosen, suffix trimming with no suffix text, and a catalogue-number prefix with no text. The
+ * same fields carry an error icon while the user edits. Wizard must be set to a
+ * GroupingRuleWizard before Shown or Validate runs, because every rule access goes through it.
  */
 using System;
 using System.Text;
@@ -32,9 +34,31 @@
 		/// </summary>
 		private string[] signFields = new string[] { "Tip", "Action", "Newbie", "Sale", "Preparing", "Sign1", "Sign2", "Sign3", "Sign4", "Sign5" };
 
+		/// <summary>
+		/// Shows an icon beside each field that is still empty although its option needs a value.
+		/// </summary>
+		private ErrorProvider _missingValues = new ErrorProvider();
+
 		public NewMainProductPage() {
 			InitializeComponent();
 			UpdateGUI();
+			watchRequiredValues();
+		}
+
+		/// <summary>
+		/// Hooks one shared handler to every control that decides whether a required value is
+		/// missing, so the handlers that write to the rule need not care about the icons.
+		/// </summary>
+		private void watchRequiredValues() {
+			_missingValues.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += delegate { _missingValues.Dispose(); };
+
+			cbNewMainSource.SelectedIndexChanged += requiredValue_Changed;
+			cbSigningMark.SelectedIndexChanged += requiredValue_Changed;
+			cbNewMainName.SelectedIndexChanged += requiredValue_Changed;
+			eRemoveSuffixFromName.TextChanged += requiredValue_Changed;
+			chkUseCatalogueNumberPrefix.CheckedChanged += requiredValue_Changed;
+			eCatalogueNumberPrefix.TextChanged += requiredValue_Changed;
 		}
 
 		private void UpdateGUI() {
@@ -141,10 +165,12 @@
 			if (Rule == null) { res.Result = false; return res; }
 			if (_initialized) {
 				acceptData();
-				// The suffix text is only required when trimming is selected. For example, index 0
-				// with an empty text box fails with the localized or built-in message.
-				if (Rule.MainSetting.NewMainSetting != null && Rule.MainSetting.NewMainSetting.RemoveSuffixFromName && string.IsNullOrEmpty(Rule.MainSetting.NewMainSetting.SuffixStartingChar)) {
-					res.Result = false; res.ResultMsg = getText("errSuffixStartingCharMissing", "Není zadán znak/text uvozující konec názvu, který se má odstranit");
+				// A value is only required when its option is selected. All missing values are
+				// reported together, one message per line.
+				string[] missing = new string[] { getSigningMarkError(), getSuffixError(), getCatalogueNumberPrefixError() }
+					.Where(msg => msg.Length > 0).ToArray();
+				if (missing.Length > 0) {
+					res.Result = false; res.ResultMsg = string.Join(Environment.NewLine, missing);
 				}
 				else res.Result = true;
 			}
@@ -237,6 +263,40 @@
 
 			chkUseCatalogueNumberPrefix.Checked = Rule.MainSetting.NewMainSetting.UseCatalogueNumberPrefix;
 			eCatalogueNumberPrefix.Text = Rule.MainSetting.NewMainSetting.CatalogueNumberPrefix;
+
+			// requiredValue_Changed is skipped while loading, so the icons are refreshed here.
+			showMissingValues();
+		}
+
+		/// <summary>
+		/// Sets or clears the icon of each required field. Reads only the controls, never the rule.
+		/// </summary>
+		private void showMissingValues() {
+			_missingValues.SetError(cbSigningMark, getSigningMarkError());
+			_missingValues.SetError(eRemoveSuffixFromName, getSuffixError());
+			_missingValues.SetError(eCatalogueNumberPrefix, getCatalogueNumberPrefixError());
+		}
+
+		/// <summary>
+		/// Returns an empty string when nothing is missing, as do the two methods below. The combo
+		/// is checked and not the rule, where a missing choice is already stored as "Tip".
+		/// </summary>
+		private string getSigningMarkError() {
+			bool required = getNewMainSource(cbNewMainSource.SelectedIndex) == NewMainSetting.NewMainSourceEnum.markedbysignitem;
+			if (!required || cbSigningMark.SelectedIndex > -1) return string.Empty;
+			return getText("errSigningMarkMissing", "Není vybrán příznak, podle kterého se určí nový hlavní produkt");
+		}
+
+		private string getSuffixError() {
+			bool required = cbNewMainName.SelectedIndex == 0;
+			if (!required || !string.IsNullOrEmpty(eRemoveSuffixFromName.Text)) return string.Empty;
+			return getText("errSuffixStartingCharMissing", "Není zadán znak/text uvozující konec názvu, který se má odstranit");
+		}
+
+		private string getCatalogueNumberPrefixError() {
+			bool required = chkUseCatalogueNumberPrefix.Checked;
+			if (!required || !string.IsNullOrEmpty(eCatalogueNumberPrefix.Text)) return string.Empty;
+			return getText("errCatalogueNumberPrefixMissing", "Není zadána předpona katalogového čísla");
 		}
 
 		private void setNoSignVisible(bool value) {
@@ -274,7 +334,8 @@
 
 		/// <summary>
 		/// Compares without regard to case. An unknown name returns -1, which clears the combo
-		/// selection; getSignField then reads -1 back as "Tip".
+		/// selection; getSignField then reads -1 back as "Tip", but Validate rejects the page until
+		/// a sign is chosen when the source is marking by sign.
 		/// </summary>
 		private int getSignFieldIndex(string fieldName) {
 			for (int i = 0; i < signFields.Length; i++) {
@@ -286,6 +347,16 @@
 		#endregion Private methods
 
 		#region GUI Events
+
+		/// <summary>
+		/// Shared by all controls hooked in watchRequiredValues. Skipped while values are loading,
+		/// because the controls are only partly filled then.
+		/// </summary>
+		private void requiredValue_Changed(object sender, EventArgs e) {
+			if (eventsLocked()) return;
+
+			showMissingValues();
+		}
 
 		/// <summary>
 		/// Visibility is updated before the lock check, so the sign controls also follow the source
